Messages built from a resource id and substitution values can fail or come out wrong. When the id has no text and values are passed, the lookup dies with a NullReferenceException, hiding the error being reported; the caller should instead get a readable message giving the id and every value. When ten or more values are passed, %10 is filled with the first value and a stray 0. A value that itself contains something like %2 is altered by later values. Each marker should take its own value, and values should appear as passed. Lookups without values keep today's results, including null for an unknown id.

Both ReadLocalResourceString overloads do the same two things: they ask Resource.ResourceManager for the text, then loop over subStrings and call Replace for "%1", "%2" and so on. Most of this text presumably ends up in error messages, so a fault here costs more than it would elsewhere. It strikes when something has already gone wrong and someone is trying to find out what.

The first weakness is the unknown id. ResourceManager.GetString returns null for it, and the present comment says so, but only the path without values is prepared for that null. As soon as subStrings has one element, the first pass calls Replace on a null tempResString. Take the id "NoSuchText" with the values {"T1","5"}: today the result is a NullReferenceException that mentions neither the id nor T1 nor 5. The original problem is gone, and what remains points at the lookup code.

The second weakness is in the loop. It runs upwards from index 0, and "%1" is also the beginning of "%10". Suppose the text is "Limit %10" and ten values "a" to "j" are passed. The first pass turns "%10" into "a0", and by the time the tenth pass searches for "%10" nothing is left to find. The reader sees "Limit a0" where "Limit j" is meant.

The third weakness has the same root: each pass works on the output of the previous one, so inserted values are searched too. With the text "Table %1 has %2 rows" and the values {"T%2","5"}, the first pass gives "Table T%2 has %2 rows" and the second gives "Table T5 has 5 rows". The message now names a table that does not exist. Values can plausibly be identifiers or fragments of statements, where a percent sign followed by a digit is legitimate.

Running the loop from the highest index down would cure the "%10" case cheaply, but not the other one, because values would still be searched by every later pass. I prefer a single walk over the text that copies ordinary characters, recognises a marker, appends the matching value and moves on. Since only the text is ever scanned, both faults disappear together, and the outcome no longer depends on the order in which the values are substituted.

The walk needs a rule for how many digits belong to a marker. I take digits for as long as the number they form still names a passed value. With ten values, "%10" is the tenth. With only two values, "%10" is the first value followed by a literal 0, which is exactly what the present loop produces. Taking the whole run of digits regardless would leave such a text unfilled, and that would be a new result nobody asked for. The limit also keeps the index inside the array without a separate check.

A few smaller behaviours have to survive. The present loop never searches for "%0", so a zero right after the percent sign must leave the sign as ordinary text. A marker with no matching value, such as "%3" with two values, stays in the message as it does now. A repeated "%1" takes the same value each time. A null element removes its marker, because Replace treats a null new value as empty; appending a null string to a StringBuilder also adds nothing, so that carries over without a special case.

For the unknown id I want a message rather than a different exception. A clearer exception would at least name the id, but the caller is in the middle of describing some other failure, and any throw at that moment still replaces it. Returning text lets the caller carry on, and the text holds everything known: for the example above it reads "No message text found for resource id 'NoSuchText'. Values: 1='T1', 2='5'". The values are numbered from 1 so they line up with the markers somebody would look for in the resource. I avoid percent signs in that text so it cannot be mistaken for an unfilled template.

In that fallback a null value is written as the bare word null, while an empty one appears as a pair of quotes. In a normal message both vanish, and that is today's behaviour. Here the values are raw diagnostic material, so the difference is worth keeping. I leave the culture out: the resource manager falls back from a specific culture to more general ones, so a null result says the id is absent along that whole chain, and naming the culture would suggest a translation problem.

Null must remain the answer when no values are passed. GetString passes null substitutions, and DB2Resources also calls the two-argument overload with null, and either may lead to code that tests for null to detect an absent text. An empty array behaves the same way at present, since the loop body never runs and the null comes straight back. I therefore treat null and empty arrays alike and return whatever the lookup gave. The fallback begins only where the present code throws.

A null resource id is a separate matter. ResourceManager.GetString rejects it with an ArgumentNullException before any substitution, and that stays, as do the exceptions it raises when the resources themselves cannot be loaded. Those describe a broken call or a broken installation, not one absent entry, and disguising them as message text would make them harder to diagnose.

The two-argument overload repeats the lookup and the loop with m_cultureInfo in place of the parameter. Mending both copies would invite them to drift apart, so it should simply call the three-argument one with the stored culture. The culture still comes from the instance, and null or empty values still return the raw lookup. The filling and the fallback each become a small private static method, because neither needs instance state. Both build strings piecemeal, which is the reason for bringing in System.Text.

The comments need the same care as the code. The notes about Replace and about passes working on earlier results stop being true, and the documentation of the values and the return value has to state the marker rule and the fallback. GetString deserves a remark that an unknown id gives null there, since the two routes now visibly differ. One thing still to be checked is whether any caller deliberately catches the NullReferenceException to supply its own wording; that seems unlikely, and such a caller would now receive the fallback text.

A test should pin down the ten-value text giving "Limit j", the same text with two values still giving the first value and a 0, and the "T%2" case giving "Table T%2 has 5 rows". It should cover "%0", a marker without a value, a repeated marker and a null element. For an unknown id it should check null with null and empty arrays, and the exact fallback text with values, including one null value. Running these through both overloads would confirm that they agree when given the same culture.

@@ -3,12 +3,16 @@
  * fills numbered %n placeholders with caller values. Each instance fixes one CultureInfo when it
  * is built: either the current culture or one passed in. GetString and the two-argument
  * ReadLocalResourceString use that stored culture, while the three-argument overload takes its
- * culture per call. The class also carries static tracing helpers that pack function numbers into
+ * culture per call. An id without a text gives null when no values are passed, and a plain
+ * message naming the id and the values when there are some, so that a missing text does not hide
+ * the error being reported. The class also carries static tracing helpers that pack function
+ * numbers into
  * 32-bit ids and forward type/value triples to DB2Trace; they share no state with the lookup
  * methods.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace IBM.Data.DB2
 {
@@ -54,7 +58,8 @@
         /// </returns> 
         public string GetString(string stringID) {
            // Passes null substitutions, so the looked-up text is returned untouched, including any
-           // %n markers it contains.
+           // %n markers it contains. An unknown id gives null here, not the fallback message that
+           // is built when values are passed.
            return ReadLocalResourceString(stringID,null,m_cultureInfo);
         }
 
@@ -69,7 +74,9 @@
 		/// </param>
 		/// 
 		/// <param name="subStrings">
-		/// string array which represents the parameters to be replaced.
+		/// string array which represents the parameters to be replaced. The first element fills
+		/// "%1", the tenth fills "%10". Elements are inserted exactly as passed, even if they
+		/// contain a percent sign followed by a digit.
 		/// </param>
             /// <param name="cultureInfo">
             /// culture info to use to find the right resource 
@@ -77,26 +84,23 @@
 		/// 
 		/// <returns>
 		/// String found at the specified location.
+		/// If there is no such string, null when subStrings is null or empty, otherwise a message
+		/// that names the resource id and lists the values.
 		/// </returns>
 		public string ReadLocalResourceString(string resStringID, string[] subStrings, System.Globalization.CultureInfo cultureInfo) 
 		{
-			// ResourceManager.GetString returns null for an unknown id, and the null-subStrings
-			// path below hands that null back unchanged.
+			// ResourceManager.GetString returns null for an unknown id. Without values that null is
+			// handed back unchanged, so a caller can still test for it.
 			string tempResString = Resource.ResourceManager.GetString(resStringID, cultureInfo);
-			if(subStrings == null)
+			if(subStrings == null || subStrings.Length == 0)
 				return tempResString;
+			// With values the caller is building a message, so the id and the values are reported
+			// in place of the text that is missing.
+			if(tempResString == null)
+				return DescribeMissingText(resStringID, subStrings);
 			// Placeholders are 1-based: index 0 fills "%1" and index 1 fills "%2". Example: the
-			// text "Table %1 has %2 rows" with {"T1","5"} gives "Table T1 has 5 rows". An empty
-			// array returns the text unchanged.
-			for(int tempInt = 0; tempInt < subStrings.Length; tempInt++)
-			{
-              string tempReplacement = subStrings[tempInt];
-              // Replace swaps every occurrence of the marker, so a repeated "%1" takes the same
-              // value each time. A null element removes the marker, since String.Replace treats a
-              // null new value as empty.
-              tempResString = tempResString.Replace("%"+(tempInt+1).ToString(), tempReplacement);
-            }
-			return tempResString;
+			// text "Table %1 has %2 rows" with {"T1","5"} gives "Table T1 has 5 rows".
+			return FillPlaceholders(tempResString, subStrings);
 		}
 		
         /// <summary>
@@ -104,20 +108,68 @@
         /// </summary>
         public string ReadLocalResourceString(string resStringID, string[] subStrings)
         {
-          // Same lookup and substitution as the three-argument overload, but with the culture
-          // fixed at construction; GetString gets the same result through the other overload by
-          // passing m_cultureInfo itself.
-          string tempResString = Resource.ResourceManager.GetString(resStringID, m_cultureInfo);
-          if(subStrings == null)
-            return tempResString;
-          for(int tempInt = 0; tempInt < subStrings.Length; tempInt++)
+          // The culture is the one fixed at construction; GetString passes it the same way.
+          return ReadLocalResourceString(resStringID, subStrings, m_cultureInfo);
+        }
+
+        /// <summary>
+        /// Fills the %n markers of a message text in one pass from left to right. Inserted values
+        /// are not scanned again, so a value that contains "%2" reaches the message as passed.
+        /// Markers without a matching value stay in the text.
+        /// </summary>
+        private static string FillPlaceholders(string text, string[] values)
+        {
+          StringBuilder message = new StringBuilder(text.Length);
+          int pos = 0;
+          while(pos < text.Length)
           {
-            string tempReplacement = subStrings[tempInt];
-            // Each pass works on the result of the previous one, so substitutions are applied in
-            // array order.
-            tempResString = tempResString.Replace("%"+(tempInt+1).ToString(), tempReplacement);
+            int next = pos + 1;
+            int number = 0;
+            if(text[pos] == '%')
+            {
+              // Take digits as long as the number still names a passed value: "%10" is the tenth
+              // value if there are ten, and otherwise the first value followed by a literal 0.
+              while(next < text.Length && text[next] >= '0' && text[next] <= '9')
+              {
+                int candidate = number * 10 + (text[next] - '0');
+                if(candidate == 0 || candidate > values.Length)
+                  break;
+                number = candidate;
+                next++;
+              }
+            }
+            // A null value adds nothing, so its marker simply disappears.
+            if(number == 0)
+              message.Append(text[pos]);
+            else
+              message.Append(values[number - 1]);
+            pos = next;
           }
-          return tempResString;
+          return message.ToString();
+        }
+
+        /// <summary>
+        /// Builds the message used when a resource id has no text but values were passed for it.
+        /// The values are numbered like the markers they would have filled.
+        /// </summary>
+        private static string DescribeMissingText(string resStringID, string[] values)
+        {
+          StringBuilder message = new StringBuilder();
+          message.Append("No message text found for resource id '");
+          message.Append(resStringID);
+          message.Append("'. Values: ");
+          for(int index = 0; index < values.Length; index++)
+          {
+            if(index > 0)
+              message.Append(", ");
+            message.Append(index + 1).Append("=");
+            // Null is written without quotes to keep it apart from an empty value.
+            if(values[index] == null)
+              message.Append("null");
+            else
+              message.Append("'").Append(values[index]).Append("'");
+          }
+          return message.ToString();
         }
 
 		/// <summary>
